Whenever the project changes, the tree in the frame window is rebuilt with every branch open and nothing selected. Someone who has folded away the parts of a large project they are not working on loses that arrangement, along with their place, on the next change. The tree should come back as the user left it: folded branches stay folded, and the same device or channel stays selected while it still exists. Anything newly added must still be in plain sight. The menu bar should also offer a way to unfold or fold the whole tree at once.

RebuildTree takes the simplest route to a correct picture of the project: it clears `_tree.Nodes`, creates a fresh TreeNode for each root of the host and its descendants, and finishes with `_tree.ExpandAll()`. The content is right every time, but two pieces of state belong to the user and not to the host, namely which branches are folded and which node is selected. Both live only in the TreeNode objects that `Nodes.Clear()` throws away.

The folding loss is explicit, because ExpandAll opens everything whatever was there before. The selection loss is a side effect: the selected TreeNode is gone after the clear, and nothing chooses its replacement. The method does handle the selection just before the rebuild, but only to drop it when its device is no longer in `_host.Nodes`. A selection that is still perfectly valid passes that check and is lost a moment later anyway.

This costs more than a little scrolling. The header comment says that the Device menu and the tree's context menu are rebuilt from the current selection each time they open, so losing the selection also loses the target of the next command. Someone adding several devices under one channel probably has to find and click that channel again after each one, in a tree that has meanwhile unfolded completely.

One way out is to stop rebuilding and patch the existing nodes in place, inserting and deleting TreeNodes as the host changes. I don't want that here. TreeChanged drives RebuildTree with no argument that says what changed, so I would need to compare the whole host model with the whole tree, and every mistake in that comparison would show up as a wrong project tree. Rebuilding from the roots stays, and I carry only the user's state across it.

For that I need an identity that outlives a TreeNode. Text is no good, since a rename changes it and two devices may carry the same label. The path of indexes shifts as soon as a sibling is removed. The Tag is the right base: it is the DtmNode for a device, and the method already relies on that object staying the same when it asks `_host.Nodes.Contains(selected)`. A channel node carries only its name, which says nothing about which device it belongs to, so I pair it with the DtmNode on its parent tree node, the same step SelectedChannelOwner already takes. KeyOf returns that pair, with a null channel for a device node.

Before the clear, RememberFolding walks the old tree and stores one entry for every node, not just for the folded ones. The value says whether the node was folded; the mere presence of the key says that the node was there at all. That second fact matters, because a node without an entry is new, and new things deserve different treatment. A single dictionary answers both questions.

A node counts as folded only when it has children and is not expanded. The first half of that test keeps the record honest. An empty channel has nothing to expand, so its IsExpanded is false too, and without the count it would be remembered as folded. The first device added under it would still open it, since a node without an entry opens every branch above it, but the dictionary would claim a fold the user never made.

The harder case is a channel the user really did fold, and then adds to. If folding were restored blindly, the new device would land out of sight and the command would seem to have done nothing. So RestoreFolding works from the leaves upward and returns whether a branch holds anything without an entry; a node is expanded if it was not folded or if something new sits below it. Because the answer travels up through every level, all the ancestors of a new device open, not only its immediate channel.

Take a device D with channels A and B, where A holds device E and the user has folded A and selected D. D is then renamed, and I assume the host raises TreeChanged for that. Under the present code A springs open, E shows and no node is selected. With the new code the entry for D and A is true, every node below A has an entry of its own, so A is not expanded; the key of D with a null channel finds the new tree node for D, and D is selected again under its new name.

Now the user selects the folded A and adds a device F there. Today A opens along with everything else in the project, and the selection goes. With the new code F has no entry, so the walk over A's children returns true, and A is expanded although its own entry says folded. Any other folded branch stays closed. A is selected again, so the next device can go under the same channel straight away. A freshly opened project is the same rule at full scale: if its DtmNode objects are new, none has an entry and the whole tree opens as it does now.

The selection key is read after the existing check for a stale device, so a removed device leaves nothing selected, exactly as that check intends. I considered moving the selection to the parent in that case, but it would quietly turn another node into the target of the next command, and an empty selection is the safer answer. If the device survives but the selected channel no longer exists, FindNode returns null and the selection is empty as well. Selecting a node opens its ancestors, but that should not disturb restored folding, since the tree control moves the selection up to a node when that node is folded over it.

Until now any change to the project unfolded the tree, and a user may have come to count on that. Once folded branches persist, unfolding a deep project by hand becomes tedious, so a View menu with "Expand all" and "Collapse all" belongs to the same piece of work. I place it between Device and Window; the other menus keep their order. Both commands call the TreeView directly, and the next rebuild remembers their outcome like any folding done by hand.

The walks add little: two visits to each node and at most one more to find the selection, next to creating every node anyway. RestoreFolding and the selection both run before EndUpdate, so the user should see one repaint and no flicker of opening and closing. Nothing is written to the project file; folding lasts as long as the window, which seems enough for this need. The program creates the form with `new MainForm(host)`, and that constructor keeps its signature.

A test should drive the form with a host holding a device, two channels and a child device. It should pin down that a folded channel stays folded when something unrelated changes, that adding under a folded channel opens it, and that adding under an empty channel shows the new device. It should also check that a selected channel is selected again under the right device when two devices have channels of the same name, and that removing the selected device leaves nothing selected.

@@ -4,9 +4,11 @@
  * and AskUser delegates that the constructor assigns. Tree nodes carry one of two kinds of Tag: a
  * DtmNode for a device, or a channel name string for a channel. The Device menu and the tree's
  * context menu are rebuilt each time they open, from the current selection. Each rebuild of the
- * tree starts again from the host's root nodes.
+ * tree starts again from the host's root nodes, then puts back the selection and the folded
+ * branches of the tree before it, matched by DTM and channel name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,7 +59,12 @@
             ToolStripMenuItem tabMenu = new ToolStripMenuItem("&Window");
             // Controls[0] is the DTM control that ShowControl put on the page as its only child.
             tabMenu.DropDownItems.Add("&Close tab", null, delegate { if (_tabs.SelectedTab != null) _host.CloseControl(_tabs.SelectedTab.Controls[0]); });
-            menu.Items.AddRange(new ToolStripItem[] { file, _deviceMenu, tabMenu });
+            // Folded branches stay folded when the tree is rebuilt, so these two are the quick way
+            // to unfold or fold the whole project.
+            ToolStripMenuItem viewMenu = new ToolStripMenuItem("&View");
+            viewMenu.DropDownItems.Add("&Expand all", null, delegate { _tree.ExpandAll(); });
+            viewMenu.DropDownItems.Add("&Collapse all", null, delegate { _tree.CollapseAll(); });
+            menu.Items.AddRange(new ToolStripItem[] { file, _deviceMenu, viewMenu, tabMenu });
 
             ContextMenuStrip context = new ContextMenuStrip();
             context.Opening += delegate { BuildDeviceMenu(context.Items); };
@@ -143,6 +150,18 @@
             get { return _tree.SelectedNode != null && _tree.SelectedNode.Tag is string ? (DtmNode)_tree.SelectedNode.Parent.Tag : null; }
         }
 
+        /// <summary>
+        /// Identifies a tree node across rebuilds: the DTM, and the channel name for a channel node
+        /// or null for the DTM's own node.
+        /// </summary>
+        private static Tuple<DtmNode, string> KeyOf(TreeNode treeNode)
+        {
+            string channel = treeNode.Tag as string;
+            // Channel names repeat from one DTM to the next, so the owner is part of the key.
+            DtmNode owner = (DtmNode)(channel != null ? treeNode.Parent.Tag : treeNode.Tag);
+            return Tuple.Create(owner, channel);
+        }
+
         private void BuildDeviceMenu(ToolStripItemCollection items)
         {
             items.Clear();
@@ -198,6 +217,11 @@
             // The selection is dropped before the rebuild, so a stale node cannot serve as an add
             // target.
             if (selected != null && !_host.Nodes.Contains(selected)) _tree.SelectedNode = null;
+            // Folding and selection live only in the old tree nodes, so they are read off before
+            // those nodes are thrown away.
+            Dictionary<Tuple<DtmNode, string>, bool> folded = new Dictionary<Tuple<DtmNode, string>, bool>();
+            RememberFolding(_tree.Nodes, folded);
+            Tuple<DtmNode, string> selectedKey = _tree.SelectedNode == null ? null : KeyOf(_tree.SelectedNode);
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
             // Only root nodes are added here; CreateTreeNode recurses into their children.
@@ -205,8 +229,62 @@
             {
                 _tree.Nodes.Add(CreateTreeNode(node));
             }
-            _tree.ExpandAll();
+            RestoreFolding(_tree.Nodes, folded);
+            // A channel that its DTM no longer has is not found, which leaves nothing selected.
+            if (selectedKey != null) _tree.SelectedNode = FindNode(_tree.Nodes, selectedKey);
             _tree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Records every node below the collection, with true for the folded ones. A node without
+        /// an entry was not in the tree.
+        /// </summary>
+        private static void RememberFolding(TreeNodeCollection nodes, Dictionary<Tuple<DtmNode, string>, bool> folded)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                // A node without children is never expanded, but it does not count as folded: its
+                // first child has to show.
+                folded[KeyOf(treeNode)] = treeNode.Nodes.Count > 0 && !treeNode.IsExpanded;
+                RememberFolding(treeNode.Nodes, folded);
+            }
+        }
+
+        /// <summary>
+        /// Expands all nodes except those recorded as folded. Returns whether the collection holds,
+        /// at any depth, a node that was not recorded.
+        /// </summary>
+        private static bool RestoreFolding(TreeNodeCollection nodes, Dictionary<Tuple<DtmNode, string>, bool> folded)
+        {
+            bool anyNew = false;
+            foreach (TreeNode treeNode in nodes)
+            {
+                bool wasFolded;
+                bool isNew = !folded.TryGetValue(KeyOf(treeNode), out wasFolded);
+                bool newBelow = RestoreFolding(treeNode.Nodes, folded);
+                // A new node opens every branch above it, so a DTM added under a folded channel
+                // is not hidden.
+                if (newBelow || !wasFolded)
+                {
+                    treeNode.Expand();
+                }
+                anyNew |= isNew || newBelow;
+            }
+            return anyNew;
+        }
+
+        /// <summary>Finds the node with the given key at any depth, or null.</summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, Tuple<DtmNode, string> key)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                TreeNode found = KeyOf(treeNode).Equals(key) ? treeNode : FindNode(treeNode.Nodes, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private TreeNode CreateTreeNode(DtmNode node)
